When someone enters a boleto on the payment form, we normalize the line and derive its barcode. We ignore the due date and amount that code carries, so a payment can be saved with a due date that contradicts its own boleto and nobody is told.

The form should offer the boleto's due date and amount for display, plus a warning when the payment's due date disagrees. On a new payment whose due date nobody has chosen, entering the boleto should fill it in, respecting the weekend setting and never choosing a date before emission. Opening a saved payment must not change its due date.

Today the view model treats a boleto as text to be tidied. NormalizarBoleto turns the line into a barcode, sets BoletoInvalido and writes the formatted line back. The CodigoBarrasBoleto setter only stores its value. Nothing looks inside the digits, although a bank boleto's barcode carries both a due date and an amount. Vencimento lives a separate life: its setter runs ValidarDatas, and that check knows nothing of the boleto.

The consequence is easiest to see on a new payment. ProjectedAsViewModel turns an unset due date into DateTime.Now, so the form opens with today. A user who enters the boleto and overlooks the date field keeps today as the due date, even when the code says something else. The information needed to catch this is already in memory once the line has been normalized.

I read the data from the barcode rather than from the typed line. The line is formatted and its fields are in another order, whereas the barcode has fixed positions in its 44 digits. It is also the one value that both entry paths share, because loading a payment puts the stored barcode back after the line has been set. CodigoBoleto would be a natural home for the parsing as well, but the need is local to this form, so small private methods here are enough for now.

In a bank barcode, the four digits from index 5 are a day count and the ten digits from index 9 are the amount in cents. Utility and tax slips start with 8 and follow another layout: eleven digits of amount from index 4, meaningful as money only when the digit at index 2 is 6 or 8. They have no standard due date field, so for them I return an amount at most and never a date. A zero amount means the slip leaves the value open, and I treat it as absent rather than as 0.00.

The day count needs care. It starts from 7 October 1997, and after 9999, which is 21 February 2025, it goes back to 1000. The same four digits therefore mean two dates 9000 days apart. Choosing the cycle by today's date would misread old payments when they are reopened, so I choose the one closest to the emission date and fall back to now only when emission is not set. A count below 1000, including the 0000 that means no due date, yields nothing.

Take an emission date of 10 November 2025 and a valid bank barcode whose day count is 1271 and whose amount digits are 0000015990. Under the present lines the barcode and the formatted line appear, Vencimento stays at the current day and nothing else happens. Under the new ones the first cycle gives 31 March 2001, which is 8990 days before emission and so more than half a cycle away. One step of 9000 days lands on 20 November 2025. The form then holds that date and an amount of 159.90, and a new payment with an untouched due date moves to 20 November.

Reading has to follow validity as well as the barcode. The line has check digits of its own that do not appear in the barcode, so correcting one of them can flip BoletoInvalido while CodigoBarrasBoleto stays identical. If only the barcode setter triggered the read, the date would stay hidden after the correction. I hook the same method to both setters, and it returns nothing while the boleto is flagged invalid. For a moment during normalization the old flag can be paired with the new barcode, but the next assignment settles that before any date is suggested.

Filling in Vencimento is the part that could do harm, so I restrict it to the case where nobody has chosen a date. A private flag records that state. It becomes true at the end of projection when the Dto has no due date, and any change of Vencimento clears it. When the change comes from the boleto itself I set it again, so that replacing a wrong boleto with the right one still moves the date. Overwriting the date every time would be simpler, but it would silently discard a date the user agreed with the supplier.

Loading must not count as typing. ProjectedAsViewModel assigns LinhaDigitavelBoleto, which runs NormalizarBoleto exactly as a keystroke does. I turn the flag off before that assignment and decide its value only after the stored codes are in place. A saved payment therefore keeps its Vencimento even when the boleto says otherwise; the disagreement shows up as a warning instead. This also covers a second projection of the same instance, where the flag could still be true from the first.

An overdue boleto is the awkward case. If its date falls before DataEmissao, copying it would probably make ValidarDatas mark the form invalid as a result of merely entering a code. I leave Vencimento alone there and let the warning speak. The person then sees the boleto's date and decides whether to change emission, change the due date or ask for a new slip.

Weekends need the same thought on both sides. The form already has a setting that rejects due dates on Saturday and Sunday, so when it is on, the suggestion moves forward to Monday. A day count of 1273 gives Saturday 22 November 2025, and the suggested date becomes Monday 24 November. The comparison accepts either of those days whatever the setting, because paying a weekend slip on Monday is ordinary practice. Holidays are not considered. ValidarVencimento now shares the weekend test, with the same results as before.

The disagreement and its message are computed from the two dates, so they need notifications from both directions. Vencimento gets a callback that still runs ValidarDatas first, then clears the flag and raises the changes, and the boleto date raises the same pair. The amount is only offered for display. The payment's own amount probably comes from the base class, and I would want to check its name and rounding before comparing against it.

PagamentoFormulario builds this view model from a Dto and sets ComissoesReferencias, and that keeps working because no constructor or existing member changes its signature. Nothing new is written to the Dto either: the boleto's date and amount are derived again whenever a payment is loaded. The view probably still needs bindings before the amount and the warning appear on screen, while the filled due date should show through whatever already binds Vencimento.

Tests should pin the 1271 example and an old payment emitted in 2010, whose count must stay in the first cycle. They should also cover a count of 0000, a zero amount, and a slip starting with 8 with index 2 equal to both 6 and 7. For the filling rules, I would check an untouched new payment, one whose date was chosen by hand, a second boleto replacing the first, a boleto due before emission, and a loaded payment whose stored date differs. The last must keep its date and report the disagreement.

@@ -4,13 +4,16 @@
  * values from Dto and hooks the species selection event, AtualizarDto writes them back in
  * digits-only or normalized form, and Dispose unhooks the event. Boleto input goes from the
  * LinhaDigitavelBoleto setter to NormalizarBoleto, which derives CodigoBarrasBoleto and
- * BoletoInvalido, and a reentrancy flag guards the formatted write back. ExibirDadosBoleto is
+ * BoletoInvalido, and a reentrancy flag guards the formatted write back. The due date and amount
+ * inside the barcode are read into VencimentoBoleto and ValorBoleto; the date fills Vencimento
+ * only while nobody has chosen one, and otherwise just feeds a warning. ExibirDadosBoleto is
  * computed rather than stored, so a change notification for it is raised whenever the species or
  * the Pix code changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using MelriRa.Application.Main.Dto.Financeiros;
@@ -38,6 +41,19 @@
         /// </summary>
         private bool _normalizandoBoleto;
 
+        /// <summary>
+        /// True while the due date of a new payment is still the default, or one taken from the
+        /// boleto, so that a boleto may replace it. Any other change of Vencimento clears it.
+        /// </summary>
+        private bool _vencimentoEmAberto;
+
+        // The barcode stores the due date as a count of days from BaseFatorVencimento. The count
+        // runs from 1000 to 9999 and then starts again at 1000.
+        private const int TamanhoCodigoBarras = 44;
+        private const int MenorFatorVencimento = 1000;
+        private const int DiasCicloFator = 9000;
+        private static readonly DateTime BaseFatorVencimento = new DateTime(1997, 10, 7);
+
         public PagamentoViewModel()
         {
             
@@ -84,7 +100,7 @@
         public string CodigoBarrasBoleto
         {
             get { return GetProperty(()=>CodigoBarrasBoleto); }
-            set { SetProperty(()=>CodigoBarrasBoleto, value); }
+            set { SetProperty(()=>CodigoBarrasBoleto, value, LerDadosBoleto); }
         }
 
         public string PixCopiaECola
@@ -96,7 +112,48 @@
         public bool BoletoInvalido
         {
             get { return GetProperty(()=>BoletoInvalido); }
-            private set { SetProperty(()=>BoletoInvalido, value); }
+            // A corrected check digit can change only this flag and not the barcode, so the data
+            // is read again from here too.
+            private set { SetProperty(()=>BoletoInvalido, value, LerDadosBoleto); }
+        }
+
+        /// <summary>
+        /// Due date carried by the boleto, or null when it has none or is invalid.
+        /// </summary>
+        public DateTime? VencimentoBoleto
+        {
+            get { return GetProperty(()=>VencimentoBoleto); }
+            private set { SetProperty(()=>VencimentoBoleto, value, NotificarDivergenciaBoleto); }
+        }
+
+        /// <summary>
+        /// Amount carried by the boleto, or null when it is left open or the boleto is invalid.
+        /// </summary>
+        public decimal? ValorBoleto
+        {
+            get { return GetProperty(()=>ValorBoleto); }
+            private set { SetProperty(()=>ValorBoleto, value); }
+        }
+
+        public bool VencimentoDivergeDoBoleto
+        {
+            get
+            {
+                // A boleto due on a weekend may also be scheduled for the following Monday.
+                return VencimentoBoleto.HasValue &&
+                       Vencimento.Date != VencimentoBoleto.Value &&
+                       Vencimento.Date != AdiarFinalDeSemana(VencimentoBoleto.Value);
+            }
+        }
+
+        public string AvisoVencimentoBoleto
+        {
+            get
+            {
+                return VencimentoDivergeDoBoleto
+                    ? "O boleto vence em " + VencimentoBoleto.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + ", diferente do vencimento informado."
+                    : string.Empty;
+            }
         }
 
         public bool PixInvalido
@@ -122,8 +179,8 @@
             }
 
             CodigoBarrasBoleto = codigoBarras;
-            // A line that normalizes but fails CodigoBoleto.Valido still fills the barcode and is
-            // only flagged.
+            // A line that normalizes but fails CodigoBoleto.Valido still fills the barcode, but it
+            // is flagged and no due date or amount is read from it.
             BoletoInvalido = !CodigoBoleto.Valido(codigo);
 
             // The flag brackets the write back so that NormalizarBoleto, called again by the
@@ -131,6 +188,60 @@
             _normalizandoBoleto = true;
             LinhaDigitavelBoleto = CodigoBoleto.Formatar(codigo);
             _normalizandoBoleto = false;
+
+            SugerirVencimentoDoBoleto();
+        }
+
+        private void LerDadosBoleto()
+        {
+            var codigoBarras = CodigoBoleto.SomenteNumeros(CodigoBarrasBoleto) ?? string.Empty;
+            var legivel = !BoletoInvalido && codigoBarras.Length == TamanhoCodigoBarras;
+            var referencia = DataEmissao == DateTime.MinValue ? DateTime.Now : DataEmissao;
+
+            VencimentoBoleto = legivel ? LerVencimento(codigoBarras, referencia) : null;
+            ValorBoleto = legivel ? LerValor(codigoBarras) : null;
+        }
+
+        /// <summary>
+        /// Utility and tax slips start with 8 and have a layout of their own.
+        /// </summary>
+        private static bool EhArrecadacao(string codigoBarras)
+        {
+            return codigoBarras[0] == '8';
+        }
+
+        private static DateTime? LerVencimento(string codigoBarras, DateTime referencia)
+        {
+            // Utility slips have no standard due date, and 0000 means a boleto without one.
+            if (EhArrecadacao(codigoBarras) ||
+                !int.TryParse(codigoBarras.Substring(5, 4), out var fator) ||
+                fator < MenorFatorVencimento)
+            {
+                return null;
+            }
+
+            // The same count repeats every cycle, so the date closest to the reference is taken.
+            var vencimento = BaseFatorVencimento.AddDays(fator);
+            while ((referencia.Date - vencimento).TotalDays > DiasCicloFator / 2)
+            {
+                vencimento = vencimento.AddDays(DiasCicloFator);
+            }
+
+            return vencimento;
+        }
+
+        private static decimal? LerValor(string codigoBarras)
+        {
+            var arrecadacao = EhArrecadacao(codigoBarras);
+
+            // In a utility slip only the identifiers 6 and 8 mean an amount in reais.
+            if (arrecadacao && codigoBarras[2] != '6' && codigoBarras[2] != '8')
+            {
+                return null;
+            }
+
+            var campo = arrecadacao ? codigoBarras.Substring(4, 11) : codigoBarras.Substring(9, 10);
+            return decimal.TryParse(campo, out var centavos) && centavos > 0 ? centavos / 100 : (decimal?)null;
         }
 
         private void ValidarPix()
@@ -162,7 +273,7 @@
         public DateTime Vencimento
         {
             get { return GetProperty(()=>Vencimento); }
-            set { SetProperty(()=>Vencimento, value, ValidarDatas); }
+            set { SetProperty(()=>Vencimento, value, AoAlterarVencimento); }
         }
 
         /// <summary>
@@ -176,6 +287,38 @@
 
             if(DataEmissao.Date > DateTime.Now.Date)
                 Valido = false;
+        }
+
+        private void AoAlterarVencimento()
+        {
+            ValidarDatas();
+            _vencimentoEmAberto = false;
+            NotificarDivergenciaBoleto();
+        }
+
+        private void NotificarDivergenciaBoleto()
+        {
+            RaisePropertyChanged(()=>VencimentoDivergeDoBoleto);
+            RaisePropertyChanged(()=>AvisoVencimentoBoleto);
+        }
+
+        /// <summary>
+        /// Copies the boleto's due date to Vencimento while nobody has chosen one.
+        /// </summary>
+        private void SugerirVencimentoDoBoleto()
+        {
+            if (!_vencimentoEmAberto || !VencimentoBoleto.HasValue) return;
+
+            var data = VencimentoBoleto.Value;
+            if (DadosSistema.ConfiguracaoDto.Financeiro.EvitarVencimentosEmFinaisDeSemanaAoGerarParcelamento.Valor)
+                data = AdiarFinalDeSemana(data);
+
+            // An overdue boleto is left to the warning, since a due date before emission is invalid.
+            if (data < DataEmissao.Date) return;
+
+            Vencimento = data;
+            // The setter cleared the flag, but another boleto may still replace this date.
+            _vencimentoEmAberto = true;
         }
 
         public static ValidationResult ValidarVencimento(object value, ValidationContext context)
@@ -190,9 +333,24 @@
 
             // Saturday and Sunday fail; DataAnnotations replaces the empty message with the
             // attribute's ErrorMessage.
-            return data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday
+            return EhFinalDeSemana(data)
                 ? new ValidationResult(string.Empty)
                 : ValidationResult.Success;
+        }
+
+        private static bool EhFinalDeSemana(DateTime data)
+        {
+            return data.DayOfWeek == DayOfWeek.Saturday || data.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        private static DateTime AdiarFinalDeSemana(DateTime data)
+        {
+            while (EhFinalDeSemana(data))
+            {
+                data = data.AddDays(1);
+            }
+
+            return data;
         }
 
         public SelecaoCommandParameter<PredefinicaoLancamentoFinanceiroDto> PredefinicaoLancamentoFinanceiroCommandParameter
@@ -251,11 +409,14 @@
             DataEmissao = Dto.DataEmissao == DateTime.MinValue ? DateTime.Now : Dto.DataEmissao;
             Vencimento = Dto.DataVencimento == DateTime.MinValue ? DateTime.Now : Dto.DataVencimento;
             base.ProjectedAsViewModel();
+            // Loading a stored boleto must never move the due date.
+            _vencimentoEmAberto = false;
             // Setting the line runs NormalizarBoleto, which overwrites CodigoBarrasBoleto, so the
             // next line puts the stored barcode back.
             LinhaDigitavelBoleto = Dto.LinhaDigitavelBoleto;
             CodigoBarrasBoleto = Dto.CodigoBarrasBoleto;
             PixCopiaECola = Dto.PixCopiaECola;
+            _vencimentoEmAberto = Dto.DataVencimento == DateTime.MinValue;
             // Removing the handler before adding it keeps a single subscription even when
             // projection runs more than once.
             Especies.AlterouItemSelecionadoEvent -= EspeciesOnAlterouItemSelecionadoEvent;
